Auditing agents in a batch treats each bill in isolation. A member who is already an agent is congratulated again on every later audit, and a member linked to two bills in one batch is texted twice. If looking up one member's phone or name fails, the members after it are never flagged as agents.

Every linked member should be flagged whatever happens to the texts. Only members who were not agents before should be congratulated, once each. A failed lookup should be logged without stopping the rest. Because a missed text will not be repeated, the log must identify the members who did not get one.

EndOperationTransaction walks the audited entities and does everything for one entity before it looks at the next. It reads GuestId_Id, runs an update that sets FISAGENT to '1' for that FID, queries the phone and name, and sends the SMS. The update has no condition on the old value and its result is thrown away, so nothing downstream knows whether the member has just become an agent or has been one for a long time.

That is the cause of the repeated congratulations. The text depends only on a positive member id and a non-empty phone, so any further audit touching the same member produces the same message. Two bills in one batch pointing at the same member do it within a single call, since the loop never compares one entity with another.

The second problem comes from interleaving the flag with the text. The lookup sits inside the loop with no exception handling around it, and the values are read with ToString() directly. The name comes through a left join on T_CRM_GUEST_L, so a member with no row there has no name. If that value arrives as null, the call throws, the loop ends, and every entity after it keeps its old flag. The flag is the business result of the audit and the SMS is a courtesy, so the courtesy should not be able to block the result.

I want two passes. The first flags all linked members and remembers which of them actually changed. The second texts only those. Each step gets its own small method, and the existing lookup and message building can stay as they are inside the notifying one.

To know who changed, I let the database answer. The update gains a condition that FISAGENT is null or different from '1', and the row count returned by DBUtils.Execute tells me whether this statement made the change. The alternative is to select the flag first and update afterwards, but that leaves a gap in which two concurrent audits can both see the old value and both send a text. The null branch matters because a plain inequality is not true for NULL in SQL, and such a member would otherwise never be flagged at all.

The same count also removes duplicates within a batch without a separate set of seen ids. Suppose the entities carry 501, 501, 0 and 502, where 502 is already flagged, 501 is not, and both have phones. Today 501 is texted twice and 502 once, three messages in all, and 0 is skipped. With the conditional update the first 501 changes one row and is remembered, the second 501 changes none, 0 is still skipped, and 502 changes none. One message goes out, to 501.

For the failure case, take 601 followed by 602, both unflagged, where the name of 601 comes back as null. Today 601 is flagged, reading its name throws, and 602 is neither flagged nor texted. Afterwards both are flagged before any lookup runs. 601 gets its text with an empty receiver name, because Convert.ToString turns null into an empty string, and 602 is then handled normally. A missing name is a poor reason to withhold a message whose wording does not use the name.

I considered collapsing the work into one update and one query over an id list, with a single SMS request for all recipients. It would save round trips, but it would tie the recipients together again: one bad row or one rejected request could cost everyone their message. It would also need a separate way of finding out which members changed. Handling one member at a time keeps failures apart, which is the point here.

The new rule has a cost I want to be open about. Today, auditing again happens to resend a text that failed earlier. Once the text depends on the flag changing, that second chance is gone: a member whose SMS fails, or who has no phone at that moment, is already flagged and will not be texted by a later audit. I accept this, because a repeat audit is an accidental retry that also bothers everyone who did get the message, but it means the misses have to be traceable.

So the logs need to carry the member id. An unsuccessful result currently logs only the service's message, and an exception logs only a fixed prefix and the exception itself; neither says who was affected. I put the ReceiverUser values into both entries inside SendSms, keeping their topic and level. An empty phone, which is skipped silently now, gets an Info entry with the id. The notifying method catches its own exceptions and logs them with the id too, in the same way SendSms already treats failures.

That catch changes something visible: a lookup exception no longer escapes EndOperationTransaction. I think that is right, since the flags are already written by then and the remaining members still deserve their texts. Errors from the flag update itself stay uncaught, because a member who cannot be flagged is a real failure of the operation. The comments describing when a text is sent and who logs failures need to follow the new behaviour.

Tests should pin down the batch with a repeated member, a member already flagged, a NULL flag, and an id of 0, checking both the final flags and the number of sends. Another should make the lookup fail for the first of two members and check that both are flagged and the second is still texted. One thing to confirm on the target database is that the update's row count is reported faithfully, for instance if a trigger on t_crm_guest interferes with it, because the choice of recipients now rests on that number.

@@ -1,8 +1,8 @@
 /*
  * After the audit transaction for agent bills ends, sets FISAGENT on each agent's linked member in
- * t_crm_guest and sends that member a congratulation SMS through the cloud SMS service.
- * OnPreparePropertys loads FGuestId so that EndOperationTransaction can read GuestId_Id. SendSms
- * logs failures instead of throwing them.
+ * t_crm_guest, then sends a congratulation SMS through the cloud SMS service to each member who was
+ * not an agent before. OnPreparePropertys loads FGuestId so that EndOperationTransaction can read
+ * GuestId_Id. NotifyNewAgent and SendSms log failures instead of throwing them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +35,45 @@
         public override void EndOperationTransaction(EndOperationTransactionArgs e)
         {
             base.EndOperationTransaction(e);
-            // Handles every audited entity, so each agent in a batch is flagged and texted.
+            // Flags every linked member first, then texts only those who were not agents before.
+            List<int> newAgentIds = new List<int>();
             foreach (var entity in e.DataEntitys)
             {
-            int fID = Convert.ToInt32(entity["GuestId_Id"]);
-            // Entities with no member (id 0 or less) are skipped.
-            if (fID > 0)
+                int fID = Convert.ToInt32(entity["GuestId_Id"]);
+                // Entities with no member (id 0 or less) are skipped.
+                if (fID > 0 && MarkAsAgent(fID))
+                {
+                    newAgentIds.Add(fID);
+                }
+            }
+            foreach (int newAgentId in newAgentIds)
             {
-                string sql = string.Format(@"/*dialect*/update t_crm_guest set FISAGENT='1' where FID={0}", fID); //是否是经纪人
-                DBUtils.Execute(Context, sql);
+                NotifyNewAgent(newAgentId);
+            }
+        }
+
+        /// <summary>
+        /// 将会员标记为经纪人
+        /// </summary>
+        /// <param name="fID">会员内码</param>
+        /// <returns>会员是否由本次操作变为经纪人</returns>
+        private bool MarkAsAgent(int fID)
+        {
+            // Members already flagged are left out of the update, so the row count tells whether
+            // this call made the change; a member repeated in the batch counts only once.
+            string sql = string.Format(@"/*dialect*/update t_crm_guest set FISAGENT='1' where FID={0} and (FISAGENT is null or FISAGENT<>'1')", fID); //是否是经纪人
+            return DBUtils.Execute(Context, sql) > 0;
+        }
+
+        /// <summary>
+        /// 向新经纪人发送审核通过短信
+        /// </summary>
+        /// <param name="fID">会员内码</param>
+        private void NotifyNewAgent(int fID)
+        {
+            // A failure for one member is logged, so the remaining members still get their SMS.
+            try
+            {
                 //消息推送
                 string msgsql = string.Format(@"/*dialect*/select  dbo.cloudde(substring(t.FMOBILE, 10, 11))  as FPhone,a.FNAME  from T_CRM_GUEST t 
 		left join  T_CRM_GUEST_L a on t.FID=a.FID
@@ -53,9 +83,10 @@
                 DynamicObjectCollection dycMsg = DBUtils.ExecuteDynamicObject(this.Context, msgsql);
                 if (dycMsg != null && dycMsg.Count > 0)
                 {
-                    string phoneT = dycMsg[0]["FPhone"].ToString();
-                    string receiveName = dycMsg[0]["FNAME"].ToString();
-                    // An empty phone skips the SMS, but the FISAGENT update has already run.
+                    string phoneT = Convert.ToString(dycMsg[0]["FPhone"]);
+                    string receiveName = Convert.ToString(dycMsg[0]["FNAME"]);
+                    // An empty phone skips the SMS. FISAGENT is already set, so a later audit does
+                    // not text this member either; the skip is logged with the member id.
                     if (!string.IsNullOrEmpty(phoneT))
                     {
                         List<PhoneInfo> phoneInfos = new List<PhoneInfo>();
@@ -70,8 +101,15 @@
                         Logger.Info("CRM_AgentAuditSmsInfo", pInfo.ReceiverUser + "-" + pInfo.Phone + pInfo.ReceiverName);
                         SendSms(msg, phoneInfos);
                     }
+                    else
+                    {
+                        Logger.Info("CRM_AgentAuditSmsInfo", fID + "-no phone, SMS not sent");
+                    }
                 }
             }
+            catch (Exception exc)
+            {
+                Logger.Error("CRM_AgentAuditSms", "error：" + fID, exc);
             }
         }
 
@@ -82,6 +120,8 @@
         /// <param name="phoneInfos">消息接收人信息</param>
         private void SendSms(string msg, List<PhoneInfo> phoneInfos)
         {
+            // Both log entries below name the members, because a failed SMS is not sent again.
+            string receivers = string.Join(",", phoneInfos.Select(p => p.ReceiverUser));
             // Any exception from the SMS service is caught and logged, so a send failure does not
             // escape this method; an unsuccessful result is logged at Info level.
             try
@@ -95,12 +135,12 @@
                 var resultInfo = SMSServiceHelper.SendMessage(this.Context, cloudSMSInfo);
                 if (!resultInfo.Successful)
                 {
-                    Logger.Info("CRM_AgentAuditSms", resultInfo.Message);
+                    Logger.Info("CRM_AgentAuditSms", receivers + "-" + resultInfo.Message);
                 }
             }
             catch (Exception exc)
             {
-                Logger.Error("CRM_AgentAuditSms", "error：", exc);
+                Logger.Error("CRM_AgentAuditSms", "error：" + receivers, exc);
             }
         }
     }
